Reading, saving, deleting and listing registry data by full key path costs more than the work requires. Opened keys stay open until the garbage collector finds them, saving into a new key opens it a second time, and deleting a value that is not there creates the key and then throws and swallows an exception. Code that polls or stores many settings pays this on every call. Make these operations cheap, with the same results, messages and fallback hives. The one intended difference: deleting from a key that does not exist must no longer create it.

The methods that take a full path, DeleteKey aside, all do the same three things: work out the hive from the prefix, open a key below it, and perform one small operation. The operation itself is a single registry call, so whatever surrounds it dominates the cost. When I look at what surrounds it, I find four separate kinds of waste.

The first is the handle. SaveRegistryKey, DeleteRegistryKey, ReadValue, SaveValue and GetSubKeys each obtain a RegistryKey and never close it. The native handle then lives until the finalizer runs. A caller that reads a few hundred settings in a loop piles up as many open handles and finalizable objects, and the collector has to do a job that could be finished the moment the value is copied out.

The second is in SaveValue. When the key is missing and createIfNotExists is true, it calls CreateSubKey, throws the returned key away, and opens the same path again with write access. CreateSubKey already returns a writable key, so the last open buys nothing. It also means two handles are abandoned in that case, not one.

The third is in DeleteRegistryKey. It uses CreateSubKey to reach the key, so a request to remove something may first write a new key into the registry. It then calls DeleteValue(name), which throws when the value is absent, and the empty catch discards the exception. Throwing and catching is by far the most expensive way to learn that there is nothing to do, and clearing a setting that was never set is probably an ordinary situation.

The fourth is smaller but sits on every path: the prefix tests use StartsWith with a single string argument, which is a culture-sensitive comparison. The hive names are fixed ASCII identifiers, so linguistic rules have no place here. A path under HKEY_CURRENT_USER even pays for two of these comparisons, because the LocalMachine test runs first and fails.

For the handles I want a using block around each key, kept as narrow as possible. In ReadValue it covers only GetValue, in GetSubKeys only GetSubKeyNames, and in SaveValue only SetValue. Everything after that works on data already in memory, so the surrounding branches, messages and return values need no change. Exceptions from inside the block still reach the same catch, with the key closed on the way.

The obvious alternative is to keep opened keys in a dictionary and reuse them. I reject it. These methods ask for different rights: ReadValue opens with QueryValues, SaveValue with SetValue, GetSubKeys with a read-only check. A cache would have to be keyed by rights as well as by path, and it would hold keys that somebody may delete in the meantime. Closing promptly gives most of the gain without any state to invalidate.

For the prefix, SaveRegistryKey and DeleteRegistryKey each carry their own copy of the parsing that ParseBaseKey already performs. I would rather make the comparison ordinal in one place and let both call it than correct the same tests three times. The fallbacks differ, though. ParseBaseKey answers an unknown prefix with false, and its existing callers then go on with CurrentUser, whereas these two methods use LocalMachine with an empty subkey. So they have to look at the return value and set their own fallback, and the comment claiming that every caller ignores that value has to be corrected.

Take "HKLM\SOFTWARE\Demo" passed to SaveRegistryKey. Today neither prefix matches, reg stays Registry.LocalMachine and subkey stays "". With the shared parser the call returns false, and the method sets exactly that pair again. For "HKEY_CURRENT_USER\Software\Demo" both versions arrive at Registry.CurrentUser and "Software\Demo". A trailing backslash is the one textual difference: the old code hands "Software\Demo\" to CreateSubKey, while ParseBaseKey trims it to "Software\Demo". The registry API ignores a trailing separator, so the same key is reached.

A path that is only the bare hive name makes Substring start one past the end of the string, and that throws. In SaveRegistryKey and DeleteRegistryKey this happens before the try, so the exception escapes to the caller. I keep the ParseBaseKey call before the try as well, so the same exception still escapes instead of silently turning into false or nothing.

The ordinal comparison can differ from the cultural one only for odd input, such as a hive name with an invisible, ignorable character inside it. The cultural test may accept that and then cut the subkey at the wrong offset, since the offset comes from the constant's length. The ordinal test treats it as an unknown prefix. No sensible path depends on this, and case sensitivity is unaffected: lowercase hive names are unrecognised either way.

For deletion, consider "HKEY_CURRENT_USER\Software\Demo" with the name "Port" when the key does not exist. Today the key Software\Demo is created, DeleteValue throws, the exception is swallowed, and an empty key remains. With OpenSubKey(subkey, true) the result is null, the null-conditional call does nothing, and the registry is untouched. If the key exists but "Port" does not, DeleteValue(name, false) returns quietly where an exception was raised and dropped before. The lasting empty key is the only effect a caller could have observed, and it is hard to see it as wanted. It is still worth checking that nobody deletes a value first and then relies on the key being there for a save that does not create it.

For saving, take the same missing key with createIfNotExists true. The present sequence is a failed open, a create and a second open, with two handles left behind. The new one is a failed open and a create whose key receives the value and is closed. I keep the initial open with SetValue rights, because an account allowed to set values but not to create keys can save into an existing key that way. With createIfNotExists false, a missing key still ends in "Cannot access key."

The program installs this handler at startup through OzRegistryHandler_Windows.TakeOver(), and nothing about that call changes. Tests should run against a scratch key under CurrentUser. They should pin down that SaveValue creates a missing key and stores the string when asked to, and reports "Cannot access key." when not; that ReadValue returns true with null for an absent value and applies the default to an empty string; that deleting an absent value does not throw; and that deleting from an absent key leaves it absent. One more should check that both hive prefixes, with and without a trailing backslash, lead to the same key. Timing assertions would be fragile, but watching the process handle count over a long read loop is a reasonable manual check.

@@ -105,33 +105,26 @@
         /// <returns>True if the value was saved successfully, false if an exception occurred.</returns>
         private bool SaveRegistryKey(string fullkey, string name, object val, RegistryValueKind valueKind)
         {
-            // A path with neither recognised prefix falls back to LocalMachine with an empty
-            // subkey, so the value is written on the hive root itself.
-            RegistryKey reg = Registry.LocalMachine;
-            string subkey = "";
-
-            // Prefix match is case-sensitive ordinal-culture StartsWith; "HKLM" or lowercase hive
-            // names are not recognised.
-            if (fullkey.StartsWith(HKEY_LOCAL_MACHINE))
-            {
-                // The +1 skips the separator after the hive name, e.g.
-                // "HKEY_LOCAL_MACHINE\SOFTWARE\X" gives "SOFTWARE\X"; a key equal to the bare hive
-                // name throws here, outside the try.
-                subkey = fullkey.Substring(HKEY_LOCAL_MACHINE.Length + 1);
+            RegistryKey reg;
+            string subkey = fullkey;
+
+            // A key equal to the bare hive name throws here, outside the try.
+            if (!ParseBaseKey(ref subkey, out reg))
+            {
+                // A path with neither recognised prefix falls back to LocalMachine with an empty
+                // subkey, so the value is written on the hive root itself.
                 reg = Registry.LocalMachine;
-            }
-            else if (fullkey.StartsWith(HKEY_CURRENT_USER))
-            {
-                subkey = fullkey.Substring(HKEY_CURRENT_USER.Length + 1);
-                reg = Registry.CurrentUser;
+                subkey = "";
             }
 
             try
             {
                 // CreateSubKey opens an existing key or creates the whole missing path; the
-                // returned handle is not disposed.
-                RegistryKey openedKey = reg.CreateSubKey(subkey);
-                openedKey.SetValue(name, val, valueKind);
+                // handle is closed as soon as the value is set.
+                using (RegistryKey openedKey = reg.CreateSubKey(subkey))
+                {
+                    openedKey.SetValue(name, val, valueKind);
+                }
                 return true;
             }
             catch
@@ -155,28 +148,25 @@
         {
             // Same hive resolution as SaveRegistryKey, including the LocalMachine fallback for
             // unrecognised prefixes.
-            RegistryKey reg = Registry.LocalMachine;
-            string subkey = "";
-
-            if (fullkey.StartsWith(HKEY_LOCAL_MACHINE))
-            {
-                subkey = fullkey.Substring(HKEY_LOCAL_MACHINE.Length + 1);
+            RegistryKey reg;
+            string subkey = fullkey;
+
+            if (!ParseBaseKey(ref subkey, out reg))
+            {
                 reg = Registry.LocalMachine;
-            }
-            else if (fullkey.StartsWith(HKEY_CURRENT_USER))
-            {
-                subkey = fullkey.Substring(HKEY_CURRENT_USER.Length + 1);
-                reg = Registry.CurrentUser;
-            }
-
-            try
-            {
-                // Creates the key if it is missing, so deleting from a nonexistent key leaves an
-                // empty key behind.
-                RegistryKey openedKey = reg.CreateSubKey(subkey);
-                // DeleteValue throws when the value is absent; that is swallowed, so callers
-                // cannot tell deleted from missing.
-                openedKey?.DeleteValue(name);
+                subkey = "";
+            }
+
+            try
+            {
+                // Only opens the key: a nonexistent key gives null, has nothing to delete and is
+                // not created.
+                using (RegistryKey openedKey = reg.OpenSubKey(subkey, true))
+                {
+                    // An absent value is skipped without the cost of an exception; callers cannot
+                    // tell deleted from missing.
+                    openedKey?.DeleteValue(name, false);
+                }
             }
             catch (Exception)
             {
@@ -378,9 +368,12 @@
         /// </remarks>
         private bool ParseBaseKey(ref string keyName, out RegistryKey baseKey)
         {
-            // The return value is ignored by all callers, so unknown prefixes silently use
+            // SaveRegistryKey and DeleteRegistryKey check the return value and set their own
+            // fallback; the other callers ignore it, so there unknown prefixes silently use
             // CurrentUser with the path unchanged.
-            if (keyName.StartsWith(HKEY_LOCAL_MACHINE))
+            // The prefix match is ordinal, which is cheap and case-sensitive; "HKLM" or lowercase
+            // hive names are not recognised.
+            if (keyName.StartsWith(HKEY_LOCAL_MACHINE, StringComparison.Ordinal))
             {
                 baseKey = Registry.LocalMachine;
 
@@ -391,7 +384,7 @@
                 keyName = keyName.Substring(skLen + 1).TrimEnd('\\');
                 return true;
             }
-            if (keyName.StartsWith(HKEY_CURRENT_USER))
+            if (keyName.StartsWith(HKEY_CURRENT_USER, StringComparison.Ordinal))
             {
                 baseKey = Registry.CurrentUser;
 
@@ -430,7 +423,11 @@
                 {
                     // A missing value returns true with retValue null; only empty strings are
                     // replaced by the default.
-                    retValue = rk.GetValue(valueName);
+                    // The handle is closed once the value is copied out, not left to the finalizer.
+                    using (rk)
+                    {
+                        retValue = rk.GetValue(valueName);
+                    }
                     // Non-short-circuit & is harmless here since both sides are plain bools
                     // without side effects.
                     if ((retValue is string && (string)retValue == "") & useDefaultOnEmpty)
@@ -521,19 +518,21 @@
             {
                 RegistryKey baseKey;
                 ParseBaseKey(ref keyName, out baseKey);
-                // Opening with SetValue only; the fallback reopen below asks for full write access
-                // instead.
+                // Opening with SetValue only, so an existing key can be written without the right
+                // to create keys.
                 RegistryKey rk = baseKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
                 if (rk == null & createIfNotExists)
                 {
-                    // The handle from CreateSubKey is discarded and the key reopened for writing.
-                    baseKey.CreateSubKey(keyName);
-                    rk = baseKey.OpenSubKey(keyName, true);
+                    // CreateSubKey returns the key already open for writing, so it is used as is.
+                    rk = baseKey.CreateSubKey(keyName);
                 }
                 if (rk != null)
                 {
-                    // SetValue with a string always stores a REG_SZ value.
-                    rk.SetValue(valueName, newValue);
+                    using (rk)
+                    {
+                        // SetValue with a string always stores a REG_SZ value.
+                        rk.SetValue(valueName, newValue);
+                    }
                     errorMessage = "";
                 }
                 else
@@ -569,7 +568,11 @@
                 RegistryKey rk = baseKey.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
                 if (rk != null)
                 {
-                    subKeys = rk.GetSubKeyNames();
+                    // The names are copied into an array, so the handle can be closed right away.
+                    using (rk)
+                    {
+                        subKeys = rk.GetSubKeyNames();
+                    }
                     errorMessage = "";
                     return true;
                 }
